Printing through the form editor is fragile. The start of a print task switches off the auto-fit height of the floating regions, and only a separate end call restores it, so a failure in between leaves the form changed. Loading for print also means choosing between overloads, the longest taking eight positional arguments, five of them strings. We want a safer way to run a print task: the end always follows the start, and what to load is given by name. Contradictory or incomplete requests should be refused. Existing editors and callers must keep working unchanged.

The print part of the form editor is a small protocol that lives only in comments. PrintTaskBegin is documented as starting a print task and switching off the auto-fit height of the floating regions. PrintTaskEnd is documented as ending the task and restoring the previous height behaviour. Nothing ties the two together: they are two void methods, and a caller has to know that the second is owed once the first has returned.

The cost of forgetting shows up when something goes wrong. Suppose a caller starts a task with true, loads form 7, and the load throws. Unless that caller wrote its own try and finally, PrintTaskEnd never runs, and by the comments the floating regions stay without auto-fit height. The user is then back in data entry on a form that still behaves as if it were being printed, with no obvious link to the failed print.

The second weakness is in the loading calls. One overload resets labels and template for the current form, one for a given form of the current task, and one for a given task, entity and form. The last takes taskId, workPeriod, dataAreaCode, entityKeys, formId, printTemplate, labels and isCustomTemplet. Five of those eight are strings, and three of the strings sit side by side, so swapping the area code and the entity keys compiles without complaint.

The third is that isCustomTemplet has to be given at the start of the task and then again to each of these loads. Nothing in the signatures says whether the two values should agree. My reading is that one task probably runs with one setting, so the natural place for the value is the task itself, not every call made inside it.

The obvious home for a better entry point would be the interface, but I do not want to add members there. IGridFormEditor, IDocumentFormEditor, ICsPFSFormEditor and the attachment editors all extend IPFSFormEditor, and there are probably several classes behind them. A new member would force every one of those classes to supply an implementation, and each would have to get the same begin and end pairing right by itself.

What I want can be built entirely on top of the existing members, so it belongs in ordinary classes next to the interface. PFSFormPrintTask takes an editor and the template flag, calls PrintTaskBegin in its constructor and PrintTaskEnd in Dispose. With a using statement around it, the end call follows whether the body completes or throws. This is the language's own idiom for a begin and end pair, and it needs nothing from the editors.

I consider a helper that takes a delegate and wraps it in try and finally. It would give the same guarantee, but print code usually loops over several forms and mixes in its own decisions, and that reads better as a block than as a callback. The task object also gives the flag somewhere to live between loads, which a bare wrapper would not.

For what to load, PFSFormPrintTarget has one named property per value, and TaskId and FormId are nullable. Load picks the overload from what is set. With a TaskId it uses the long overload; with only a FormId, the overload for a form of the current task; with neither, the one for the current form. In all three cases it passes the flag the task was started with.

Take task 12, period "2023", area "A01", entity "K9", form 7, template "T1", labels "L1" and a custom template. Today that is PrintLoad(12, "2023", "A01", "K9", 7, "T1", "L1", true), and exchanging "A01" and "K9" is equally legal. With the target, the same values are assigned to DataAreaCode and EntityKeys by name, and Load makes exactly that first call. With only FormId 7, "T1" and "L1" set, it calls PrintLoad(7, "T1", "L1", true).

Nullable ids open up combinations that the positional overloads cannot express. A TaskId without a FormId has no matching overload, and falling back to the current form would print the wrong thing. Likewise a WorkPeriod, DataAreaCode or EntityKeys without a TaskId would be dropped silently if I went on to the shorter overloads. Both cases throw an ArgumentException before any PrintLoad is called, because quietly printing data of another period is worse than a refusal.

PrintTemplate and Labels are different: I pass them on as they are, null included. What an editor does with a null template is its own business, and the overloads accept null today. I do not reject it or put a default in its place, so the new route gives the editor the same arguments a direct call would.

Dispose sets its flag before calling PrintTaskEnd, so a second Dispose does nothing. That matters because restoring twice could disturb whatever the editor saved at the start. If PrintTaskBegin itself throws, no task object exists and PrintTaskEnd is not called, which is also what a try placed after the start call would do. Two tasks open on one editor at the same time are not supported, and the class comment says so.

One limit remains. The end call runs when the block is left, so a preview that stays open after its method returns would outlive the task. Whether any editor behaves that way still has to be checked before preview code moves over. The direct members stay for that, with unchanged signatures, so present callers lose nothing. I only add remarks to them that point at the task class and at the flag, so that someone reading the interface finds the safer route.

A test needs only a fake editor that records calls. It should pin that a load which throws inside a using block is still followed by exactly one PrintTaskEnd, and that disposing twice does not produce a second. It should check the overload and the argument order for the three kinds of target, with different strings in every position so that a swap is caught. Finally it should check that both refused combinations throw without any PrintLoad being recorded.

@@ -13,6 +13,101 @@
     public delegate void AttachedFileNotify(CaltaFen.ROL.DataAccess.Blob.BlobFiles blobFiles);
 
     /// <summary>
+    /// Names what a print task loads: the current form, a form of the current task,
+    /// or a form of a given task and entity.
+    /// </summary>
+    public class PFSFormPrintTarget {
+        /// <summary>
+        /// Task to load from; null for the current task. Needs FormId when set.
+        /// </summary>
+        public int? TaskId { get; set; }
+
+        /// <summary>
+        /// Work period; only together with TaskId.
+        /// </summary>
+        public string WorkPeriod { get; set; }
+
+        /// <summary>
+        /// Data area code; only together with TaskId.
+        /// </summary>
+        public string DataAreaCode { get; set; }
+
+        /// <summary>
+        /// Entity keys; only together with TaskId.
+        /// </summary>
+        public string EntityKeys { get; set; }
+
+        /// <summary>
+        /// Form to load; null for the current form.
+        /// </summary>
+        public int? FormId { get; set; }
+
+        /// <summary>
+        /// Print template, passed to the editor as it is.
+        /// </summary>
+        public string PrintTemplate { get; set; }
+
+        /// <summary>
+        /// Labels, passed to the editor as they are.
+        /// </summary>
+        public string Labels { get; set; }
+    }
+
+    /// <summary>
+    /// A running print task: begins on construction and ends on Dispose, so that a using
+    /// block restores the form even when loading or printing fails.
+    /// Only one task may be open on an editor at a time.
+    /// </summary>
+    public sealed class PFSFormPrintTask : IDisposable {
+        private readonly IPFSFormEditor formEditor;
+        private readonly bool isCustomTemplet;
+        private bool ended;
+
+        public PFSFormPrintTask(IPFSFormEditor formEditor, bool isCustomTemplet) {
+            this.formEditor = formEditor;
+            this.isCustomTemplet = isCustomTemplet;
+            formEditor.PrintTaskBegin(isCustomTemplet);
+        }
+
+        /// <summary>
+        /// Loads the target for printing, with the template setting of this task.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target is incomplete or contradictory.</exception>
+        public void Load(PFSFormPrintTarget target) {
+            if (target.TaskId.HasValue) {
+                if (!target.FormId.HasValue) {
+                    throw new ArgumentException("FormId is required when TaskId is set.", "target");
+                }
+                formEditor.PrintLoad(target.TaskId.Value, target.WorkPeriod, target.DataAreaCode,
+                    target.EntityKeys, target.FormId.Value, target.PrintTemplate, target.Labels, isCustomTemplet);
+                return;
+            }
+
+            // Without a task these values would be ignored and other data printed.
+            if (target.WorkPeriod != null || target.DataAreaCode != null || target.EntityKeys != null) {
+                throw new ArgumentException("WorkPeriod, DataAreaCode and EntityKeys require TaskId.", "target");
+            }
+
+            if (target.FormId.HasValue) {
+                formEditor.PrintLoad(target.FormId.Value, target.PrintTemplate, target.Labels, isCustomTemplet);
+            } else {
+                formEditor.PrintLoad(target.PrintTemplate, target.Labels, isCustomTemplet);
+            }
+        }
+
+        /// <summary>
+        /// Ends the print task; further calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            if (ended) {
+                return;
+            }
+            ended = true;
+            formEditor.PrintTaskEnd();
+        }
+    }
+
+    /// <summary>
     /// Form editor plugin: loading, saving, printing, export, focus and writability.
     /// </summary>
     public interface IPFSFormEditor : IPluginModel {
@@ -62,12 +157,18 @@
         /// 打印任务开始
         /// 关闭自适应浮动区高度
         /// </summary>
+        /// <remarks>
+        /// Must be followed by PrintTaskEnd, also after a failure; PFSFormPrintTask ensures this.
+        /// </remarks>
         void PrintTaskBegin(bool isCustomTemplet);
 
         /// <summary>
         /// 打印任务结束
         /// 恢复原有的自适应浮动区高度
         /// </summary>
+        /// <remarks>
+        /// Called by PFSFormPrintTask when it is disposed; do not call it again for such a task.
+        /// </remarks>
         void PrintTaskEnd();
         /// <summary>
         /// 预览
@@ -94,16 +195,26 @@
         /// 打印："当前表"载入重设标签和模板
         /// 加载数据后：关闭自适应行高设置
         /// </summary>
+        /// <remarks>
+        /// PFSFormPrintTask.Load uses this for a target without TaskId and FormId.
+        /// </remarks>
         void PrintLoad(string printTemplate, String labels, bool isCustomTemplet);
         /// <summary>
         /// 打印："当前任务指定表"载入重设标签和模板
         /// 加载数据后：关闭自适应行高设置
         /// </summary>
+        /// <remarks>
+        /// PFSFormPrintTask.Load uses this for a target with FormId only.
+        /// </remarks>
         void PrintLoad(int formId, string printTemplate, String labels, bool isCustomTemplet);
         /// <summary>
         /// 打印:"指定任务指定实体指定表"载入重设标签和模板
         /// 加载数据后：关闭自适应行高设置
         /// </summary>
+        /// <remarks>
+        /// Prefer PFSFormPrintTask.Load with TaskId and FormId set: it takes these values by name
+        /// and passes the isCustomTemplet value the task was started with.
+        /// </remarks>
         void PrintLoad(int taskId, String workPeriod, String dataAreaCode,
             String entityKeys, int formId, string printTemplate, String labels, bool isCustomTemplet);
 
